The archive methods that take a period pass its two dates on exactly as the caller gives them, so a call with the later date first asks the provider for a period that ends before it starts. Spreadsheet and script callers can easily swap the two cells. A period given in either order should mean the same period, in every method here that takes a start and an end date. Where the dates arrive untyped and are handed on unconverted, this is needed only for real date values; text may stay as passed. Open-ended periods and correctly ordered calls must behave as today.

Six methods here take a period: EndOfDayExchanges, RatesToCurOnPeriod, GetHistory, GetHistoryByIdIss, GetMultiHistory and GetElrolorHistoryAgg. All of them hand dateFrom and dateTo on in the order received, and nothing in their bodies compares the two. If the caller mixes up the ends, the provider is asked for a period that runs backwards. What it answers is probably an empty table or an error from the service, and neither tells a spreadsheet user that two cells are the wrong way round.

A concrete case is GetHistory with dateFrom 2024-03-31 and dateTo 2024-03-01. Today GetHistoryAsync receives 31 March as the start and 1 March as the end. With the period put in order first, it receives 1 March and then 31 March, exactly what a correctly ordered call sends. A call that already has 1 March first passes through untouched, because the dates are exchanged only when the start is strictly later than the end.

The other obvious answer is to refuse a reversed period with an exception. I decide against it for two reasons. A pair of dates describes one period whichever comes first, so the intent is not in doubt. An exception raised before MakeComCallAsync would also leave the method outside the path that the rest of the call takes, and I would have to check how such a failure reaches a COM client. Ordering the dates raises no new error at all.

The place where I can do this differs between methods, because the dates come in three shapes. GetHistory and GetHistoryByIdIss declare both as DateTime, so they can be ordered before the call. GetMultiHistory and GetElrolorHistoryAgg declare them as object but use typed lambdas, where the values are already dates by the time the lambda runs. Ordering inside the lambda therefore covers every form of input that the conversion accepts, text included if it accepts text.

EndOfDayExchanges and RatesToCurOnPeriod are harder. Their dates are object and the provider method is passed as a method group, so there is no typed point in between. I could write lambdas for them too, but I would have to guess the provider's exact parameter types, and a wrong guess either fails to compile or changes how arguments are converted. I prefer to keep the method groups and look at the raw values: if both are DateTime, they can be compared safely, and otherwise they go on as they came.

That leaves text dates in those two methods as they are. Given "31.03.2024" and "01.03.2024", EndOfDayExchanges passes both strings on in that order today and still does so afterwards. Parsing them here would mean picking a culture, and if the later conversion reads the text differently, I could reverse a period that was correct. A string such as "03.04.2024" shows how easily that happens. It is a real limit, so it belongs in the comment beside the rule.

For the rule itself I want one private helper instead of the same comparison in six places. A generic OrderPeriod with two ref parameters of the same type serves DateTime, DateTime? and object alike. The test "is DateTime" is true for a plain date, for a nullable that has a value and for a boxed date, and false for null or anything else. So one condition answers both questions: whether the two values are comparable, and whether the period is open at one end.

GetElrolorHistoryAgg needs a little more care, since its lambda takes the start as DateTime and the end as DateTime?. Making the start nullable in the parameter list would be shorter, but it might let a missing start through the argument conversion, where it is required today. I keep the parameter as it is and copy it into a nullable local. Its Value is safe to read afterwards, because the helper exchanges the two only when both hold dates, so the local can never end up empty.

Open periods are the edge case I most want to protect. GetMultiHistory with dateFrom 2024-03-31 and no dateTo gives the provider a start of 31 March and a null end today, and it must keep doing so; treating null as the smallest date would turn the start into an end. Equal dates also stay put. Time of day takes part in the comparison, so two moments on one day are ordered as well, which is right for intraday steps.

MethodBase.GetCurrentMethod() has to remain directly in each COM method. Four methods become block bodies, and the call stays in that block, not in the helper or in a lambda, so it still identifies the public method. The number and order of arguments given to MakeComCallAsync do not change either. If that helper records its arguments, which is probable, those four methods would record the ordered dates, while the two lambda methods would record what the caller sent. I find that acceptable.

The public signatures, defaults and attributes stay the same, and so does the class name, which the tests hold as the string "RennoTra.ArchiveComApi". The ordering method is private, so it adds nothing for a COM client to see. The comment at the top says that each method forwards its raw arguments, which stops being quite true, so it has to mention the ordering of periods.

A test should capture what the provider receives. For each of the six methods, a reversed pair of DateTime values should arrive in ascending order, and an ascending pair should arrive unchanged. GetMultiHistory and GetElrolorHistoryAgg each need a case without dateTo, checking that the start is kept and the end stays null. EndOfDayExchanges and RatesToCurOnPeriod need one with text dates that pins the order as given. How a substitute provider gets into the class still has to be checked, probably through the container.

@@ -1,9 +1,10 @@
 /*
  * Exposes archive market data to COM callers, including end-of-day results, fair values, currency
- * rates, price and yield history, and aggregated history. Each method forwards its raw arguments,
+ * rates, price and yield history, and aggregated history. Each method forwards its arguments,
  * together with its own MethodBase, to MakeComCallAsync with either a provider method group or a
- * lambda, then converts the outcome into an ITableResult. Two providers are held, one for general
- * archive calls and one for history aggregation.
+ * lambda, then converts the outcome into an ITableResult. Methods that take a period accept its
+ * two dates in either order and hand the earlier one to the provider as the start. Two providers
+ * are held, one for general archive calls and one for history aggregation.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,11 @@
 
         [Description("Итоги торгов по инструментам за период на различных площадках")]
         public ITableResult EndOfDayExchanges(object codes, object tradeSites = null, object boardIds = null, object dateFrom = null, object dateTo = null, object fields = null, bool official = false)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.EndOfDayOnExchangesAsync, codes, tradeSites, boardIds, dateFrom, dateTo, fields, official).GetTableResult();
+        {
+            // The dates are not converted yet, so only real date values can be put in order here.
+            OrderPeriod(ref dateFrom, ref dateTo);
+            return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.EndOfDayOnExchangesAsync, codes, tradeSites, boardIds, dateFrom, dateTo, fields, official).GetTableResult();
+        }
 
         /// <summary>
         /// Defaults apply when a caller omits arguments: price type "any", a 90 passed as depth,
@@ -51,15 +56,25 @@
 
         [Description("Возвращает курсы списка валют по отношению к заданной валюте за период")]
         public ITableResult RatesToCurOnPeriod(object curFrom, string curTo = "RUB", object dateFrom = null, object dateTo = null)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.RatesToCurOnPeriodAsync, curFrom, curTo, dateFrom, dateTo).GetTableResult();
+        {
+            // The dates are not converted yet, so only real date values can be put in order here.
+            OrderPeriod(ref dateFrom, ref dateTo);
+            return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.RatesToCurOnPeriodAsync, curFrom, curTo, dateFrom, dateTo).GetTableResult();
+        }
 
         [Description("Загружает исторические данные по одному инструменту")]
         public ITableResult GetHistory(string code, string tradeSite, DateTime dateFrom, DateTime dateTo, string step, bool isOfficial)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.GetHistoryAsync, code, tradeSite, dateFrom, dateTo, step, isOfficial).GetTableResult();
+        {
+            OrderPeriod(ref dateFrom, ref dateTo);
+            return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.GetHistoryAsync, code, tradeSite, dateFrom, dateTo, step, isOfficial).GetTableResult();
+        }
 
         [Description("Возвращает исторические данные по одному инструменту по коду IdIss")]
         public ITableResult GetHistoryByIdIss(long idIss, DateTime dateFrom, DateTime dateTo, string step, bool isOfficial)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.GetHistoryByIdIssAsync, idIss, dateFrom, dateTo, step, isOfficial).GetTableResult();
+        {
+            OrderPeriod(ref dateFrom, ref dateTo);
+            return MethodBase.GetCurrentMethod().MakeComCallAsync(this, _archiveComProvider.Value.GetHistoryByIdIssAsync, idIss, dateFrom, dateTo, step, isOfficial).GetTableResult();
+        }
 
         /// <summary>
         /// A lambda is used because GetBondYieldsAsync has another overload taking an identifier
@@ -80,8 +95,12 @@
         [Description("Возвращает исторические данные по одному или нескольким инструментам.")]
         public ITableResult GetMultiHistory(object instrumentCodes, [Optional][DefaultParameterValue("1DO")] string step, [Optional][DefaultParameterValue(null)] object dateFrom, [Optional][DefaultParameterValue(null)] object dateTo, [Optional][DefaultParameterValue("NoFilter")] object filterByPrice, [Optional][DefaultParameterValue("PreAndPostTrade")] object filterByTime, bool extendingPrice = false)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this,
-                (TypedId[] ids, string s, DateTime? from, DateTime? to, FilterByPrice byPrice, FilterByTime byTime, bool extend)
-                    => _archiveComProvider.Value.GetMultiHistoryAsync(ids, s, filterByPrice: byPrice, filterByTime: byTime, startDate: from, endDate: to, isExtend: extend),
+                (TypedId[] ids, string s, DateTime? from, DateTime? to, FilterByPrice byPrice, FilterByTime byTime, bool extend) =>
+                {
+                    // The dates are converted by now; an omitted one leaves the period open.
+                    OrderPeriod(ref from, ref to);
+                    return _archiveComProvider.Value.GetMultiHistoryAsync(ids, s, filterByPrice: byPrice, filterByTime: byTime, startDate: from, endDate: to, isExtend: extend);
+                },
                 instrumentCodes, step, dateFrom, dateTo, filterByPrice, filterByTime, extendingPrice).GetTableResult();
 
         /// <summary>
@@ -105,7 +124,32 @@
         [Description("Агрегирует исторические данные по списку инструментов")]
         public ITableResult GetElrolorHistoryAgg(object instrumentTypedIds, object dateFrom, [Optional, DefaultParameterValue(null)] object dateTo, object step, object aggregations, object tradeSites = null)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this,
-                (TypedId[] ids, DateTime from, DateTime? to, string s, string[] fields, string[] sites) => _efirHistoryAggProvider.Value.GetEfirHistoryAggAsync(ids, from, to, s, fields, sites),
+                (TypedId[] ids, DateTime from, DateTime? to, string s, string[] fields, string[] sites) =>
+                {
+                    // The start stays required; it is made nullable only to match the type of the end.
+                    DateTime? start = from;
+                    OrderPeriod(ref start, ref to);
+                    return _efirHistoryAggProvider.Value.GetEfirHistoryAggAsync(ids, start.Value, to, s, fields, sites);
+                },
                 instrumentTypedIds, dateFrom, dateTo, step, aggregations, tradeSites).GetTableResult();
+
+        /// <summary>
+        /// Exchanges the two ends of a period when the start is later than the end. T may be
+        /// DateTime, DateTime? or object. Unless both values hold a DateTime they are left as they
+        /// are: a missing end keeps the period open, and text is not parsed, because its format is
+        /// known only to the argument conversion.
+        /// </summary>
+        private static void OrderPeriod<T>(ref T dateFrom, ref T dateTo)
+        {
+            if (!(dateFrom is DateTime) || !(dateTo is DateTime))
+                return;
+
+            if ((DateTime)(object)dateFrom <= (DateTime)(object)dateTo)
+                return;
+
+            T later = dateFrom;
+            dateFrom = dateTo;
+            dateTo = later;
+        }
     }
 }
